The schemas section can only be read through its ten fixed properties. Code that knows the request kind only as a name, such as "query_by_date" or "cancel_reccurence", has to keep its own switch that maps names to properties and repeats the element names. There is also no way to tell a schema actually written in the configuration file from an empty default, because missing elements still come back as non-null objects.

The section should return the schema element for a request kind given by name. It should also say which kinds are really configured, so that startup code can report missing schemas instead of quietly reading blanks.

Today the section offers one typed getter per child element: request, authorization, query, query_by_date, refund, settle, void, itsn, sms and cancel_reccurence. Each getter reads the base indexer with the element name and as-casts the result to its element type. The names live only in the ConfigurationProperty attributes and in the indexer strings. Nothing in the class lets a caller reach an element when it holds only the name. A dispatcher that gets the kind as a string, for example from a message type or a route, has to repeat those ten names in a switch. That switch silently drifts when an element is added or renamed.

The second gap comes from how the section is loaded. The static Configuration getter returns a fresh SchemasSection when "po/schemas" is absent, and its comment says callers never get null and read default values. The same holds per element. For a child element that is missing from the file, the configuration framework still hands back an element instance, probably with empty attribute values. A caller checking RequestSchema for null learns nothing, and a missing schema shows up only later as an empty address.

I want three capabilities on the section itself: look up a schema element by request kind name, list the kind names the section knows, and tell whether a given kind is actually present in the configuration file. From the last two a list of missing kinds follows directly, which is what startup validation wants.

For the list of names I use the section's own Properties collection rather than a hand-written array of strings. The ConfigurationProperty attributes already define the names, and the collection is built from them. Enumerating it gives exactly the names the typed getters use, with no second copy to keep in sync. The order probably follows declaration order, but callers should not rely on that, so I expose the names as a plain IList<string> without promising an order. I considered constants shared by the attributes and a lookup table. That would touch every property only to move strings around. It gains nothing over reading Properties, and it would put all ten getters at risk for no visible benefit.

The lookup, GetSchema(string kind), checks Properties.Contains(kind) and then reads the same indexer the getters use. Unknown names throw ArgumentException with the offending name in the message, and a null name throws ArgumentNullException. A typo in a kind name is a programming error, not a configuration gap, so it should not blend in with a null result. The value is as-cast to ConfigurationElement, in the style of the existing getters. Its return type is ConfigurationElement because the kinds use different element types, and the caller casts to the type of the matching property when it needs the typed attributes.

Presence is answered by IsConfigured(kind), which goes through GetSchema and then reads ElementInformation.IsPresent. That flag is the framework's own record of whether the element appeared in the file, which is exactly the distinction the typed getters hide. If the as-cast ever yields null, IsConfigured reports false instead of throwing. GetMissingSchemas walks RequestKinds and collects every kind for which IsConfigured is false.

Two element mappings need care because the types there are not what the names suggest. query_by_date is typed as QuerySchemaElement, and cancel_reccurence as VoidSchemaElement; the doc comments already say so. GetSchema reads the same stored values, so it returns those same types, and a caller casting GetSchema("query_by_date") to QueryByDateSchemaElement would get null from an as-cast. I extend both comments to say what the lookup returns, and the as-cast comment on RequestSchema to say the lookup casts the same way, so readers of the typed properties learn about the string route.

The comment on Configuration also needs a sentence. When the whole section is missing, the fresh instance has no elements from a file. IsConfigured is then false for every kind and GetMissingSchemas returns all ten names. That belongs next to the existing remark about default values. The header comment at the top of the file describes the section's job, so it gets a sentence about the lookup and the report.

For example, take a configuration that contains only a query_by_date element with its f_message and response attributes. Today QueryByDateSchema returns that element, and RequestSchema also returns a non-null element whose attributes are empty. No call tells the two apart. With the new members, GetSchema("query_by_date") returns the same QuerySchemaElement instance as QueryByDateSchema, and IsConfigured("query_by_date") is true. IsConfigured("request") is false, and GetMissingSchemas lists the other nine names: request, authorization, query, refund, settle, void, itsn, sms and cancel_reccurence.

A second example is a caller passing "query_by_dates" with a trailing s. No property has that name, so Contains is false and GetSchema throws ArgumentException naming 'query_by_dates'. Today the same caller's switch would hit its default branch and do whatever that branch does, probably nothing visible.

Nothing existing changes. The ten typed properties keep their names, attribute names, types and as-casts. Configuration still returns the looked-up section or a new one, and the section group's Schemas property still forwards to it. The new RequestKinds property has no ConfigurationProperty attribute, so the framework does not treat it as a configuration value and the file format stays the same. The new exceptions only come from the new methods. I need `using System;` for the argument exceptions and `using System.Collections.Generic;` for List and IList.

Tests should pin these points. RequestKinds holds exactly the ten element names. GetSchema returns the same instance as the typed property for each kind, including QuerySchemaElement for query_by_date and VoidSchemaElement for cancel_reccurence. An unknown name throws ArgumentException and null throws ArgumentNullException. With a configuration file that declares a subset of elements, IsConfigured matches that subset and GetMissingSchemas holds its complement. With no po/schemas section at all, GetMissingSchemas returns every name. That last case relies on a freshly constructed section reporting IsPresent as false for its elements, which is probably the framework's behaviour but still has to be checked in the test.

@@ -1,7 +1,11 @@
 /*
  * Reads the po/schemas section, which holds one child element per request kind, each carrying
- * schema addresses as string attributes.
+ * schema addresses as string attributes. Besides the typed properties, a schema can be looked up
+ * by request kind name, and the section reports which kinds are missing from the configuration
+ * file.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Po.Configuration.Sections.Schemas.Elements;
 
@@ -15,14 +19,32 @@
             {
                 // Looks the section up on every call; when it is absent from the configuration
                 // file a new empty section is returned, so callers never get null but read default
-                // values.
+                // values. Such a section has no element from the file, so IsConfigured is false
+                // for every kind.
                 return (SchemasSection)ConfigurationManager.GetSection("po/schemas") ?? new SchemasSection();
             }
         }
 
         /// <summary>
+        /// Names of all request kinds this section knows, taken from its configuration
+        /// properties, so they always match the child element names.
+        /// </summary>
+        public IList<string> RequestKinds
+        {
+            get
+            {
+                List<string> kinds = new List<string>();
+                foreach (ConfigurationProperty property in Properties)
+                {
+                    kinds.Add(property.Name);
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// Each getter uses an as-cast, which gives null instead of throwing if the stored element
-        /// has another type.
+        /// has another type. GetSchema casts the same way.
         /// </summary>
         [ConfigurationProperty("request")]
         public RequestSchemaElement RequestSchema
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Uses the same element type as query, so it offers f_message and response;
-        /// QueryByDateSchemaElement is not used here.
+        /// QueryByDateSchemaElement is not used here. GetSchema("query_by_date") likewise
+        /// returns a QuerySchemaElement.
         /// </summary>
         [ConfigurationProperty("query_by_date")]
         public QuerySchemaElement QueryByDateSchema
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// Typed as VoidSchemaElement, so it offers f_message and response; the CancelReccurence
-        /// class is not used here.
+        /// class is not used here. GetSchema("cancel_reccurence") likewise returns a
+        /// VoidSchemaElement.
         /// </summary>
         [ConfigurationProperty("cancel_reccurence")]
         public VoidSchemaElement CancelReccurence
@@ -122,5 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the schema element for the given request kind, using the child element names
+        /// (for example "query_by_date"). The result is typed as ConfigurationElement because the
+        /// kinds use different element types; cast it to the type of the matching property.
+        /// </summary>
+        public ConfigurationElement GetSchema(string kind)
+        {
+            if (kind == null)
+            {
+                throw new ArgumentNullException("kind");
+            }
+
+            if (!Properties.Contains(kind))
+            {
+                throw new ArgumentException(string.Format("Unknown schema request kind '{0}'.", kind), "kind");
+            }
+
+            return this[kind] as ConfigurationElement;
+        }
+
+        /// <summary>
+        /// True if the element for the given request kind is present in the configuration file,
+        /// as opposed to an empty default element.
+        /// </summary>
+        public bool IsConfigured(string kind)
+        {
+            ConfigurationElement schema = GetSchema(kind);
+            return schema != null && schema.ElementInformation.IsPresent;
+        }
+
+        /// <summary>
+        /// Names of all request kinds whose element is missing from the configuration file.
+        /// </summary>
+        public IList<string> GetMissingSchemas()
+        {
+            List<string> missing = new List<string>();
+            foreach (string kind in RequestKinds)
+            {
+                if (!IsConfigured(kind))
+                {
+                    missing.Add(kind);
+                }
+            }
+            return missing;
+        }
+
     }
 }
